When the current location changes, the history side menu spells out the same long check for whether a location row exists twice, once to uncheck the old row and once to check the new one. State that rule in one place so the two halves cannot drift apart. Menu behaviour must stay the same.

The CurrentLocationPosition setter does three things in order: it clears the check on the row at the old index, stores the new index, and sets the check on the row at the new index. Both row updates sit behind the same three-part condition: mLocationList is not null, mCurrentLocationPosition is at least 0, and mLocations.Count is greater than mCurrentLocationPosition. The only real difference between the two statements is false versus true, yet a reader has to compare two long lines to be sure of that. If one bound were changed without the other, an old row could stay checked or a new one could stay unchecked.

I move the condition and the assignment into one private method that takes the desired check state and works on the current index. The setter then reads as uncheck, move, check, which is what its comment already says. I considered passing the index as a parameter, but both calls want whatever mCurrentLocationPosition holds at that moment, so reading the field keeps the calls short. The order of the calls around the assignment therefore matters and has to stay as it is.

With 3 locations and a built menu, going from 2 to 0 sets IsChecked to false on row 2 and then to true on row 0, both today and afterwards. Going from 2 to -1 unchecks row 2, and the second call finds a negative index and touches nothing. Going from 2 to 3 also only unchecks, because a count of 3 is not greater than 3.

While mLocationList is null, neither form touches a row or reads mLocations; I make that case an early return, since it means something different from an index without a row. I add no handling for a null mLocations, because that would be a change in behaviour. NotifyDataSetChanged still runs after both updates. A test should pin the 2 to 0, 2 to -1 and 2 to 3 moves, plus setting the position before the menu is built.

@@ -107,11 +107,9 @@
                     // Unchecks the old row before the index moves, then checks the new one. For
                     // example, with 3 locations, going from 2 to 0 unchecks row 2 and checks row
                     // 0. A negative index leaves no row checked.
-                    if (mLocationList != null && mCurrentLocationPosition >= 0 && mLocations.Count > mCurrentLocationPosition)
-                        mLocationList.GetItem(mCurrentLocationPosition).IsChecked = false;
+                    SetCurrentLocationChecked(false);
                     mCurrentLocationPosition = value;
-                    if (mLocationList != null && mCurrentLocationPosition >= 0 && mLocations.Count > mCurrentLocationPosition)
-                        mLocationList.GetItem(mCurrentLocationPosition).IsChecked = true;
+                    SetCurrentLocationChecked(true);
                     NotifyDataSetChanged();
                 }
             }
@@ -243,6 +241,20 @@
                 mLocationList.Items.Clear();
                 mLocationList.Items = CreateLocationMenu().ToList();
             }
+        }
+
+        /// <summary>
+        /// Sets the check state of the row at mCurrentLocationPosition. An index that matches no
+        /// location is ignored.
+        /// </summary>
+        private void SetCurrentLocationChecked(bool isChecked)
+        {
+            // Before the menu exists there is no row to update.
+            if (mLocationList == null)
+                return;
+
+            if (mCurrentLocationPosition >= 0 && mLocations.Count > mCurrentLocationPosition)
+                mLocationList.GetItem(mCurrentLocationPosition).IsChecked = isChecked;
         }
 
         #region Handler
